The HUD gives feedback when the player loses coins, because damage makes the coin count flicker. Collecting a coin gets no feedback at all: the number just changes, and that is easy to miss in the corner of the screen during play. When the count goes up, the coin text should briefly light up in a highlight color and swell a little, then settle back to how it was authored. Designers should be able to turn this on or off and tune the color, size and length from the inspector. Coin losses should behave as they do now.

Each frame, Update writes `GameManager.ActiveGameMode.LevelScoring.CollectedCoinCount.ToString()` into `coinText.text` and throws the number away. The only coin feedback in the HUD comes from `PlayerDamaged`, which starts the flicker window through `flickerStartTime` and `flickerTimer`. A gain therefore looks exactly like any other frame: the digits change and nothing draws the eye. There is no event for collecting a coin that the HUD listens to, so if the HUD is to react, it has to notice the gain itself.

The simplest reliable signal is already in Update: the count it reads every frame. I will keep the previous frame's value in a field, `lastCoinCount`, and treat a strictly higher reading as a gain. This needs nothing from other classes. I am assuming `CollectedCoinCount` is an int, which is almost certainly true for a coin count that is only ever formatted with `ToString()`. A decrease is deliberately ignored, because drops come from damage and are already covered by the flicker. Highlighting them as well would blur two different messages.

`lastCoinCount` starts at -1 and is reset to -1 in OnEnable, next to the existing `flickerStartTime = float.MinValue`. The first reading after enabling then only sets the baseline. Without this, a level that starts with a non-zero count, or a HUD re-enabled mid-level, would flash a highlight for coins the player did not just pick up. The gain start time gets the same float.MinValue treatment as the flicker, so `Time.time - coinGainStartTime` is huge and no highlight runs until a real gain sets it. I am extending the OnEnable summary so it covers the new timer too.

For the look, I am pairing a color tint with a scale punch on `coinText.rectTransform`, fading linearly from the highlight values back to the authored ones over the window. The code already suggests two other approaches. One is to reuse the pulse machinery (`animationType` and `DisplayPulse`), but that is built around an ongoing oscillation driven by time past a threshold. A one-shot fade does not fit it, and sharing `animationType` would link two unrelated settings. The other is to reuse the flicker by toggling `enabled`, but then a gain and a loss would look the same, which defeats the purpose. Color and scale are also independent of `enabled`, so the highlight and the flicker can overlap without fighting. A hit right after a pickup flickers a tinted, enlarged text, and each effect ends on its own clock.

The authored color and scale are captured in Awake, the same way `baseColor` is taken from `timerText.color`. The fade blends back to whatever the text was designed with, not to a hard-coded white and unit scale. The inspector settings go under a new "Coin Gain" header after the "Coin Loss" group: an on/off bool, the highlight color, the peak scale factor and the duration. The defaults are on, yellow, 1.25 and 0.5 seconds, so the feature works without any scene changes.

All the drawing goes into one method next to `DisplayCoinFlicker`. Update calls it every frame just before the flicker block, whether or not a highlight is running. Outside the window, with the option off, or with a non-positive duration, it writes the authored color and scale back and returns. That keeps the text consistent if a designer turns the option off mid-fade. It also means a zero duration never reaches the division. Inside the window it computes `t = elapsed / coinGainDuration`, sets the color with `Color.Lerp(coinGainColor, coinBaseColor, t)` and sets the scale to `coinBaseScale * Mathf.Lerp(coinGainScale, 1.0f, t)`.

Here is one example, using the defaults and a coin count going from 4 to 5 with the gain detected at `Time.time` 10.0. Today the text just reads "5" from then on. With the change, `coinGainStartTime` becomes 10.0. At 10.25 the elapsed time is 0.25 and t is 0.5, so the text is halfway between yellow and its authored color, and its scale is 1.125 times the authored scale. At 10.5 the elapsed time equals the duration, the `>=` check is true, and the text is back exactly to its authored color and scale.

A second example covers damage. The count drops from 5 to 2. Today this starts the flicker, and after the change it still does, because `PlayerDamaged` and the flicker code are untouched. `coinCount > lastCoinCount` is false, so no highlight starts, and `lastCoinCount` becomes 2. If the player then picks up one coin, 2 to 3 is a rise and the highlight runs normally. If a second coin arrives at 10.3 during a highlight, the start time moves to 10.3. The fade restarts from full strength and ends at 10.8, the same way a repeat hit extends the flicker.

Disabling is the one case where a highlight can be cut off halfway. OnDisable already removes the event handlers. I am also restoring the coin text's color and scale there, so a HUD that is hidden mid-fade and shown again does not come back tinted or enlarged. On re-enable, OnEnable resets the baseline as described above.

One remaining gap is probably harmless. When `GameManager.ActiveGameMode` is null, Update returns before doing anything, so a highlight in progress at that moment stays frozen until a game mode is active again. The flicker and the pulse already behave this way under the same early return. Adding a special path just for the highlight would make it behave differently from its neighbours, so I am leaving this as it is.

Callers are unaffected. `GameMode` holds the HUD as `mainHUD`, and `PlayerController.Initialize` calls `hud.Initialize(this)`. Neither `Initialize` nor the public properties change. `PauseGame` and the animator handlers are also untouched.

Overriding `coinText.color` every frame means anything else tinting the coin text would be overwritten. As far as I know, this class is the only owner of that text, so the cost is one color and one scale assignment per frame. That is negligible next to the string it already builds every frame.

For tests, I would pin down the following. A rise sets the color to exactly the highlight color and the scale to exactly the peak factor on the frame of the gain. Halfway through the window the values are at the midpoint. At or after the duration they are exactly the authored ones. A drop in the count never starts a highlight. The first reading after OnEnable never counts as a gain, even when it is non-zero. With the option off, or with a duration of zero, the text stays at its authored color and scale. A test should also confirm that a damage flicker during a highlight still toggles `enabled` at the same moments as before, and still forces the text visible at the end of its window.

The file header lists what Update does each frame, so I am adding one clause there about the gain highlight. The field summaries follow the existing style, explaining what each timer is compared against.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game HUD: each frame it copies the active game mode's coin count and remaining
  * time into text fields, turns the pause button off while the state machine is paused, and tints
- * the timer toward a warning color once time runs low. Static game events drive the rest: damage
+ * the timer toward a warning color once time runs low; a rise in the coin count briefly tints and
+ * enlarges the coin text. Static game events drive the rest: damage
  * starts a coin-text flicker, pause and resume toggle an animator bool for the exit and entry
  * transitions, and a lock, a boss death or a failure sets a game-over flag. Initialize hands the
  * controller on to the head follower, which cannot track the player until it runs.
@@ -35,6 +36,16 @@
     [SerializeField]
     private float flickerDuration = 1.0f;
 
+    [Header("Coin Gain")]
+    [SerializeField]
+    private bool highlightCoinGain = true;
+    [SerializeField]
+    private Color coinGainColor = Color.yellow;
+    [SerializeField]
+    private float coinGainScale = 1.25f;
+    [SerializeField]
+    private float coinGainDuration = 0.5f;
+
     [Header("Pulsating")]
     [SerializeField]
     private float timeToStartPulsating = 30;
@@ -57,6 +68,22 @@
     /// Time of the last visibility toggle during a flicker, compared against flickerFrequency.
     /// </summary>
     float flickerTimer = 0.0f;
+    /// <summary>
+    /// Authored color and scale of the coin text, captured in Awake so the gain highlight fades
+    /// back to them.
+    /// </summary>
+    Color coinBaseColor;
+    Vector3 coinBaseScale;
+    /// <summary>
+    /// Coin count read on the previous frame; -1 means no reading yet, so the first count after
+    /// enabling never counts as a gain.
+    /// </summary>
+    int lastCoinCount = -1;
+    /// <summary>
+    /// Time of the last coin gain; the highlight runs while fewer than coinGainDuration seconds
+    /// have passed since then.
+    /// </summary>
+    float coinGainStartTime;
     PlayerController playerController;
 
     public PlayerHeadFollower HeadFollower { get { return headFollower; } }
@@ -66,12 +93,14 @@
     {
         // Setting the base color value
         baseColor = timerText.color;
+        coinBaseColor = coinText.color;
+        coinBaseScale = coinText.rectTransform.localScale;
     }
 
     /// <summary>
     /// Handlers are attached here and removed in OnDisable in matching pairs, so a disabled HUD
-    /// stops reacting; float.MinValue makes the time since the last hit enormous, so no flicker
-    /// runs until damage arrives.
+    /// stops reacting; float.MinValue makes the time since the last hit or coin gain enormous, so
+    /// neither the flicker nor the gain highlight runs until the matching event arrives.
     /// </summary>
     private void OnEnable()
     {
@@ -87,6 +116,8 @@
 
         // Init things
         flickerStartTime = float.MinValue;
+        coinGainStartTime = float.MinValue;
+        lastCoinCount = -1;
     }
     private void OnDisable()
     {
@@ -100,6 +131,10 @@
         GameMode.OnResume -= PlayEntryAnimation;
         GameMode.OnGameFail -= OnGameOver;
 
+        // A highlight cut short by disabling would otherwise leave the coin text tinted and scaled.
+        coinText.color = coinBaseColor;
+        coinText.rectTransform.localScale = coinBaseScale;
+
     }
 
     private void Update()
@@ -117,7 +152,13 @@
 
         if (GameManager.ActiveGameMode != null)
         {
-            coinText.text = GameManager.ActiveGameMode.LevelScoring.CollectedCoinCount.ToString();
+            int coinCount = GameManager.ActiveGameMode.LevelScoring.CollectedCoinCount;
+            coinText.text = coinCount.ToString();
+            // Only a rise starts the highlight; a drop from damage is left to the flicker, and the
+            // first reading after enabling just sets the baseline.
+            if (lastCoinCount >= 0 && coinCount > lastCoinCount)
+                coinGainStartTime = Time.time;
+            lastCoinCount = coinCount;
             if (GameManager.ActiveGameMode.GameState != null)
             {
                 timeLeft = GameManager.ActiveGameMode.GameState.Timer.TimeLeft;
@@ -145,6 +186,10 @@
             timerText.color = baseColor;
         }
 
+        // The gain highlight works on color and scale, so it runs alongside the flicker, which
+        // only toggles visibility.
+        DisplayCoinGain();
+
         // Once the window ends the text is forced visible again, since the last toggle may have
         // left it hidden.
         if (Time.time - flickerStartTime < flickerDuration)        
@@ -212,6 +257,25 @@
             flickerTimer = Time.time;
             coinText.enabled = !coinText.enabled;
         }
+    }
+    /// <summary>
+    /// Fades the coin text from the gain color and scale back to its authored ones over
+    /// coinGainDuration; outside that window, or with the option off, the authored look is applied.
+    /// </summary>
+    private void DisplayCoinGain()
+    {
+        float elapsed = Time.time - coinGainStartTime;
+        if (!highlightCoinGain || coinGainDuration <= 0f || elapsed >= coinGainDuration)
+        {
+            coinText.color = coinBaseColor;
+            coinText.rectTransform.localScale = coinBaseScale;
+            return;
+        }
+
+        // 0 right at the gain, 1 at the end of the window
+        float t = elapsed / coinGainDuration;
+        coinText.color = Color.Lerp(coinGainColor, coinBaseColor, t);
+        coinText.rectTransform.localScale = coinBaseScale * Mathf.Lerp(coinGainScale, 1.0f, t);
     }
     /// <summary>
     /// animationSpeed scales the elapsed time before sampling; the chosen shape yields the blend
